An intelligent-board entry keeps its file-wrap flags in two places that drift apart. FileWrapMask is filled only when a record is read, so changing WrapPVRFiles, WrapBinFiles or WrapEventFiles later leaves the mask stale. An entry built in code therefore prints a wrap mask of 00 no matter which flags are set. Writing a record also drops any wrap-word bits other than the three known ones, so reading and writing back is not lossless. The mask, the three flags and the written word should always agree, and unknown low-byte bits should survive a round trip.

FileWrapMask and the three wrap booleans describe the same word, but the class keeps them in separate fields that are synchronised only once, in Read. After that, WrapPVRFiles, WrapBinFiles and WrapEventFiles are plain auto-style setters, and FileWrapMask has no setter. The comment on the field even warns that changing the properties does not update the mask. Write then rebuilds the word from the three booleans alone, on a freshly made BYTEFlagsFieldArray, and ignores the mask.

This gives two visible faults. The first is in the text output. The output builder prints entry.FileWrapMask for the storage types, so it shows a value that can disagree with the flags. Take an SRAM_2MB entry made with the parameterless constructor, with WrapPVRFiles and WrapEventFiles set to true. It prints "00" as its wrap mask, yet Write emits a low byte of 0x05. The second fault is data loss. Suppose a record whose flag word has low byte 0x09, so bit 0 and bit 3 are set. Read gives WrapPVRFiles true and FileWrapMask 9. Write then emits 0x01, and bit 3 is silently dropped even though the entry itself still reports 0x09. If WrapPVRFiles is then cleared, the mask keeps claiming 0x09 while Write would emit 0x00.

I want FileWrapMask to be the single source of truth for the low byte, with the booleans kept in step with it. One option is to drop the boolean fields and derive the properties from the mask. That depends on GetFlag(0, n) and bit n of GetFieldByteValue(0, 0) naming the same bit everywhere. They very probably do, since the Read comment maps bits 0, 1 and 2 to the three flags. Still, I prefer to leave the boolean fields and the Read logic alone. Each setter will also set or clear its bit in _fileWrapMask through a small private static helper. The mask stays read-only from outside, so no public surface changes.

In Write I will loop over bits 0 to 7 of _fileWrapMask and call SetFlag for each. That brings back whatever Read found in bits 3 to 7. After the loop I still set bits 0, 1 and 2 from the booleans. This way the three known flags come out exactly as they do today, even if mask and booleans somehow diverge. The high byte of the word is still whatever the fresh field holds. The mask never captured it, so that part does not change.

For entries read from a stream whose wrap word has only bits 0 to 2 in use, nothing changes. Read sets the mask and booleans exactly as before. The builder prints the same value, and Write emits the same bytes. Existing output-text tests that build entries from streams should keep producing the same strings. The same holds for round trips through a stream.

There are a few edge cases. For non-storage types Read resets the mask to 0 together with the booleans, so no stale bits carry over between reads. If a caller sets WrapBinFiles on, say, a Serial board, the mask becomes 2. But neither Write nor the builder looks at the mask for that type, so the output is unchanged. The setters never touch bits other than their own, so unknown bits read from a stream survive until the next Read. A default-constructed entry starts with mask 0 and all flags false, which are consistent from the start.

Three comments become false and need rewriting. These are the summary on _fileWrapMask, the summary on FileWrapMask, and the comment in Write that says the word comes from the booleans alone and that FileWrapMask is not written. The Read code and its comments stay accurate as they are.

A test should pin down several things. First, an SRAM_2MB entry built in code with WrapPVRFiles and WrapEventFiles set should print a wrap mask of "05" through the output builder. Second, clearing WrapPVRFiles on an entry read with low byte 0x01 should make FileWrapMask 0. Third, a storage record whose wrap word has low byte 0x09 should come back as 0x09 after Write and a second Read, with WrapPVRFiles still true.

@@ -29,8 +29,9 @@
 		bool					_wrapEvent;
 		ADRSerialPortInfoBlock[] _serialPorts;
         /// <summary>
-        /// Set only by Read, from the flag word it decodes. Changing the WrapPVRFiles, WrapBinFiles
-        /// or WrapEventFiles properties afterwards does not update this mask.
+        /// Low byte of the file-wrap flag word. Read fills it from the stream, the WrapPVRFiles,
+        /// WrapBinFiles and WrapEventFiles setters keep bits 0, 1 and 2 in step with their
+        /// booleans, and Write puts all eight bits back out.
         /// </summary>
         int						_fileWrapMask;
 
@@ -76,19 +77,31 @@
         public bool WrapPVRFiles
         {
             get { return _wrapPVR; }
-            set { _wrapPVR = value; }
+            set 
+            {
+                _wrapPVR = value;
+                _fileWrapMask = ApplyWrapBit(_fileWrapMask, 0, value);
+            }
         }
 
         public bool WrapBinFiles
         {
             get { return _wrapBin; }
-            set { _wrapBin = value; }
+            set 
+            {
+                _wrapBin = value;
+                _fileWrapMask = ApplyWrapBit(_fileWrapMask, 1, value);
+            }
         }
 
         public bool WrapEventFiles
         {
             get { return _wrapEvent; }
-            set { _wrapEvent = value; }
+            set 
+            {
+                _wrapEvent = value;
+                _fileWrapMask = ApplyWrapBit(_fileWrapMask, 2, value);
+            }
         }
 
         public ADRSerialPortInfoBlock[] SerialPorts
@@ -98,12 +111,17 @@
         }
 
         /// <summary>
-        /// Read-only and filled only by Read. It comes from the same flags word as the three wrap
-        /// booleans.
+        /// Read-only. The low byte of the file-wrap flag word: Read fills it from the stream and
+        /// the three wrap setters keep bits 0, 1 and 2 in step, so it matches what Write puts out.
         /// </summary>
         public int FileWrapMask
         {
             get { return _fileWrapMask; }
+        }
+
+        static int ApplyWrapBit(int mask, int bit, bool value)
+        {
+            return value ? (mask | (1 << bit)) : (mask & ~(1 << bit));
         }
 
         #region IBinaryData Members
@@ -175,9 +193,12 @@
 				_boardType == ADRIntelligentBoardType.SDCard)
             {
                 _mediaSize.Write(oStream);
-				// The word is rebuilt from the three booleans alone. Every bit other than 0, 1 and
-				// 2 comes from a freshly made field, and FileWrapMask is not written.
+				// The low byte is rebuilt from FileWrapMask, so bits 3 to 7 keep what Read found.
+				// Bits 0, 1 and 2 then come from the three booleans, and the high byte comes from
+				// a freshly made field.
 				BYTEFlagsFieldArray wrapFlags = new BYTEFlagsFieldArray(1, FlagSize.FlagsWORD, false);
+				for (int bit = 0; bit < 8; bit++)
+					wrapFlags.SetFlag(0, bit, (_fileWrapMask & (1 << bit)) != 0);
 				wrapFlags.SetFlag(0, 0, _wrapPVR);
 				wrapFlags.SetFlag(0, 1, _wrapBin);
 				wrapFlags.SetFlag(0, 2, _wrapEvent);
